A cache node's usage only ever grows, so an entry that was popular long ago keeps outranking entries in use now. Give cache owners a way to make a node's past use count for less, repeatable and safe alongside concurrent touches, with every node still ranking above null.

CompareTo ranks nodes purely by _usageCount, and Touch only moves that number up. Nothing brings it down, so the ranking reflects lifetime popularity rather than present demand. A node that reached 40 during an early burst and then went idle still beats one that started at 1 and has since been touched nine times, which stands at 10. If an evicting cache orders its nodes by this comparison, as is probably the intent, the stale one survives.

I want an operation on the node, Age, that halves the count. Subtracting a fixed amount would barely dent a very hot node while flattening a lukewarm one, and resetting to 1 would throw away all distinction between nodes. Halving scales with the history: the idle node at 40 goes to 20, 10, 5, 2 and then 1. Storing a last-use time and comparing that instead would change what CompareTo means for everyone, whereas here nothing changes until somebody asks for ageing. I make it virtual to match Touch, and decide nothing here about when it runs; that belongs to whoever owns the nodes.

The floor matters, because CompareTo treats null as 0. A count of 1 must not become 0, or the node would compare equal to null, so I leave counts of 1 or less alone. Integer division takes 3 to 1 and 2 to 1, so two nodes that differed slightly can tie after ageing, but their order never reverses when both are aged equally often. Touch uses Interlocked, so a plain read and write here could swallow an increment; a compare-and-exchange loop retries if the count moved in between.

The remark in CompareTo that a node touched twice has count 3 now holds only if it has not been aged, so it needs qualifying. A test should pin that a twice-touched node beats a fresh one before ageing and ties with it after one call, that repeated calls on a fresh node still leave it above null, and that touching after ageing raises the rank again. Any collection that keeps nodes sorted has to reorder after ageing, just as it does after a touch, and the method's remarks should say so.

@@ -57,7 +57,7 @@
         public int CompareTo(CacheNode<TKey, TValue> other)
         {
             // A null other counts as usage 0, so any node ranks above null. For example, a node
-            // touched twice has count 3 and compares greater than a fresh node at 1.
+            // touched twice and never aged has count 3 and compares greater than a fresh node at 1.
             return _usageCount.CompareTo(other != null ? other._usageCount : 0);
         }
 
@@ -71,5 +71,23 @@
             // Interlocked keeps concurrent touches from losing increments.
             Interlocked.Increment(ref _usageCount);
         }
+
+        /// <summary>
+        /// Ages the cache node by halving the using count, so that past usage weighs less than recent usage.
+        /// </summary>
+        /// <remarks>The order of the node can change, so sorted collections have to be sorted again.</remarks>
+        public virtual void Age()
+        {
+            int current;
+            do
+            {
+                current = _usageCount;
+                // Never drop below 1, otherwise the node would no longer rank above null.
+                if (current <= 1)
+                    return;
+            }
+            // Retry when a concurrent touch changed the count in between, so its increment is not lost.
+            while (Interlocked.CompareExchange(ref _usageCount, current / 2, current) != current);
+        }
     }
 }
